The power source always puts out 28 V while on. The voltage is fixed in the update step, so a source for a 14 V system cannot be modelled, and the current drawn is always worked out against 28 V. Each source should have its own configurable output voltage, defaulting to 28 V so existing aircraft behave exactly as today. The current should stay finite if that voltage is set to zero.

At the start of each step, `Update` sets `_voltage` to the literal 28 when `_isOn` is true and 0 otherwise. Any value stored in `_voltage` beforehand is overwritten. The step then adds up the `ElectricalLoad` of every load that stays on and divides the sum by `_voltage` to get `_amps`. The nominal voltage is therefore a constant built into the step. A maintainer who wants a lower-voltage electrical system cannot express it. Setting the voltage from outside has no lasting effect, because the next step resets it.

The fix is a per-source nominal voltage, held in a field that defaults to 28 and exposed as a public `NominalVoltage` property in the Option region next to `Voltage` and `Amps`. The step then uses that field instead of the literal. I am keeping `Voltage` as the live output reading. It is 0 when the source is off and the nominal value when it is on, so it should not double as the setting. I considered making the step respect whatever was last written to `Voltage`. That would mean the reading could no longer drop to 0 and come back on its own, and it would change what callers see today. A separate setting avoids both problems.

A configurable voltage introduces a new edge case. Today the division only happens while on, and `_voltage` is then always 28, so it can never divide by zero. With a setting, someone can choose 0 or a negative value, which would give infinite, NaN or sign-flipped current. I am guarding the division so that `_amps` is 0 unless the source is on and `_voltage` is positive. I am not changing what the loads receive: they still get `IsOn = _isOn`, as now. The header comment and the worked example in `Update` both state 28 V as if it were fixed, so I am rewording them to present 28 V as the default.

Worked examples at the default: two loads of 140 give `_electricalLoad` 280 and `_amps` 10, the same as today. A running alternator's -1400 gives -50 A, also unchanged. With `NominalVoltage` set to 14, the same two loads give 280 and 20 A, and the alternator gives -100 A. With the source off, `_voltage` is 0 and `_amps` is 0 in both versions. With `NominalVoltage` set to 0 and the source on, `_amps` is now 0 instead of the result of dividing by zero. The battery subclass calls `base.Update(dt)` and probably reads `Amps` to charge, so at the default its behaviour is unchanged.

Tests should check several things. A fresh source reports `NominalVoltage` of 28, and after a step with `IsOn` true it reports `Voltage` of 28 and 10 A for two 140 loads. Setting 14 gives `Voltage` 14 and 20 A for the same loads. Turning the source off gives 0 V and 0 A whatever the setting. A setting of 0 while on leaves `Amps` at exactly 0.

@@ -1,7 +1,8 @@
 /*
  * Models a power source. It gives each attached load its own on state, steps the load, and sums
- * the loads that stay on into ElectricalLoad and into Amps at 28 V. IsOn is set from outside (the
- * battery sets it from its charge), and the list of loads is created on the first add.
+ * the loads that stay on into ElectricalLoad and into Amps at NominalVoltage (28 V by default).
+ * IsOn is set from outside (the battery sets it from its charge), and the list of loads is
+ * created on the first add.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,21 @@
 				_amps = value;
 			}
         }
+
+        private float _nominalVoltage = 28;
+
+        /// <summary>
+        /// Voltage the source puts out while on. Defaults to 28 V. A value of zero or below
+        /// leaves Amps at zero instead of dividing by it.
+        /// </summary>
+        public float NominalVoltage
+        {
+            get { return _nominalVoltage; }
+            set
+			{
+				_nominalVoltage = value;
+			}
+        }
         #endregion
 
         private List<IElectricalSubSystemComponent> _poweredSubsystems;
@@ -70,19 +86,19 @@
         /// </summary>
         public override void Update(float dt)
         {
-            _voltage = _isOn ? 28 : 0;
+            _voltage = _isOn ? _nominalVoltage : 0;
             _electricalLoad = 0;
             // With no loads attached, this loops over an empty list and leaves the load at zero.
             foreach (var subsystem in _poweredSubsystems ?? new List<IElectricalSubSystemComponent>())
             {
                 subsystem.IsOn = _isOn;
                 ((IAircraftSubSystem)subsystem).Update(dt);
-                // Example: two loads of 140 each make a load of 280 and 10 A. A negative load such
-                // as a running alternator's -1400 gives -50 A, which the battery reads on its next
-                // step to charge.
+                // Example at the default 28 V: two loads of 140 each make a load of 280 and 10 A
+                // (20 A at 14 V). A negative load such as a running alternator's -1400 gives -50 A,
+                // which the battery reads on its next step to charge.
                 if (subsystem.IsOn) _electricalLoad += subsystem.ElectricalLoad;
             }
-            _amps = _isOn ? _electricalLoad / _voltage : 0;
+            _amps = _isOn && _voltage > 0 ? _electricalLoad / _voltage : 0;
         }
 
 
